The sync tests check each path of the Hosted cycle once, and several gaps remain. No test runs two full cycles in a row, so a second sync that re-applied the first generation would pass. No test checks that a sync can start again after an abort while waiting or after a refused start. Waiting for data is checked only once. Logging is pinned at a single LogDetail, and only engine error -2 is checked as a client message. The suite should cover these paths so that regressions in Operations' state handling are caught.

The tests follow the timer's sequence through Operations. StartDSHsync builds output, ProcessSyncOutResult uploads it, and GetServerResponse downloads. ProcessServerResponse starts sync in, and CheckSyncInResult finishes it. Each test constructs a fresh Operations, resets the database and re-initialises the client engine, so every test starts from a clean state. That isolation is good, but it means nearly every test exercises only one cycle on one Operations instance.

The first weakness is repeat cycles. Form1's timer drives the same Operations across many syncs, so whatever state a finished cycle leaves behind is carried into the next one. ASyncGoesOutToTheServerAndComesBackIn checks that one cycle uploads the generation the engine produced and applies a file named A_{generation}.out. It cannot catch a second cycle that uploads or applies a stale generation. I want a test that runs a full cycle, then a second one on the same instance. It should check that the second generation differs from the first, that the 'out' record carries the second generation, and that the final status message names A_{second}.out.

Writing that test would repeat the sync-in tail twice more. That tail is ProcessServerResponse, then a check for RunningSyncIn, then waiting for the engine to go idle, then CheckSyncInResult, then a check for Done. The file already has helpers for the outbound half and for the download, and the sync-in half is the natural third. I will add a CompleteSyncIn helper with exactly those assertions and use it in the first test and the new one. I will leave the second half of the abort test alone. It calls AbortSync between ProcessServerResponse and the wait, so a helper would hide the very ordering it checks.

For the two-cycle test I compare generations with Assert.NotEqual rather than an ordering check. The file only ever uses GetLastSyncGeneration through Assert.Equal against SyncGen and in an interpolated file name, so equality is the only operation I know works on it. NotEqual is enough to expose a reused generation. I also check that AbortFlag is down at the end, since nothing in that test raises it.

The second gap is recovery. AnAbortWhileWaitingForTheServerEndsTheSync checks that the status becomes None with "Sync aborted by user." and stops there. Its comment says an abort while waiting "resets at once". A reset only counts if AbortFlag is down and a new sync can run, so I will assert both. The flag must be false right after the abort, and SyncOutAndUpload must go through its BuildingOutput and WaitingForServer checks again. I stop the recovery at the upload. Once the earlier upload has been abandoned, which response the server hands back next is not something these lines pin down, so asserting a specific downloaded generation there would be guessing.

ASyncThatCannotStartSaysSo has a similar hole. It checks the "Cannot start sync" message and the None status, but not that the engine really stayed idle. It also does not check that the refusal clears once CanStartDSHSync is true again. I will assert that ClientOps.IsSyncRunning() is false after the refused start. Then I set the property back to true and run SyncOutAndUpload. That means the test becomes async Task instead of void, which xUnit handles as it does for the other tests here.

NoDataFromTheServerKeepsWaiting checks one poll. The timer polls repeatedly, though, and the interesting property is that an empty 'in' record never pushes the cycle forward. A second GetServerResponse should still leave the status at WaitingForServer with no engine run started. I assert both after the existing checks, so the original assertions on the first poll stay as they are.

LogLinesAreWrittenUpToTheLogDetail tests only LogDetail 1. There, levels 0 and 1 appear and level 2 does not. The rule the test name states is "up to the LogDetail", which means a line is written when its level is at most LogDetail. I will turn the Fact into a Theory over LogDetail 0, 1 and 2, keeping the name and the Guid marker. For each line the test asserts Contains when its level is at most logDetail, and DoesNotContain otherwise. With LogDetail 0, only "error <marker>" is written and "summary" and "detail" are dropped. With LogDetail 1 the outcome is exactly what the current test asserts: summary and error written, detail dropped. With LogDetail 2 all three lines are written. The InlineData(1) case keeps every existing check, so nothing is loosened.

To keep that Theory readable I will add a small private static helper that picks Contains or DoesNotContain from a boolean. That avoids three if/else pairs. The log text is already passed to Assert.Contains as the haystack, so the helper takes it as a string. It needs nothing beyond xUnit, which the file already imports.

The last gap is in the client message. TheClientMessageIsTheErrorElseTheStatus checks the ready state and result -2. For -2 it checks the message text and the status code, but never that the error out-parameter carries the same text. The test's own name says the message is the error when there is one. I will add a Theory over result codes -1 and -2 that checks four things: the error text, that the message equals the error, that TryGetClientMessage returns true, and that GetStatusCode reads back the code.

For -2 the expected text is the one the existing test uses. For -1 it is "The server could not open the sync data (error -1).", which AServerErrorCodeEndsTheSyncWithItsMessage already expects as Operations' status message when the engine returns -1. Operations probably takes that text from the same client message, so the two tests should agree. If they ever diverge, the mismatch itself is worth a failure. I keep the original Fact intact, since it also covers the ready case with an empty error.

The third out-parameter of TryGetClientMessage is discarded in the new Theory. Nothing in these lines says what the status text is while an error is set, and I do not want to assert something I cannot ground.

None of this touches Operations, ClientOps or TestEnvironment. Apart from the new helpers and Assert.NotEqual, every call I add already appears in the file: SyncOutAndUpload, Download, GetServerResponse, IsSyncRunning, AbortFlag, CanStartDSHSync, LogDetail, WriteLogForLevel, SetResultMessage, TryGetClientMessage and GetStatusCode. Per-test isolation in the constructor still holds, because the Theory cases each get a fresh instance just like the Facts.

The tests that need to pin things down are these. Consecutive cycles must each apply their own generation. Aborting while waiting and refusing a start must leave Operations ready for the next sync. Polling an empty record must never advance. Log filtering must be level at most LogDetail across the whole range. And an engine error must surface as both the error and the message.

@@ -43,6 +43,25 @@
 			Assert.Equal(HostedSyncStatus.ServerDataDownloaded, operations.SyncStatus);
 		}
 
+		private void CompleteSyncIn()
+		{
+			// ProcessServerResponse returns while the engine is still applying the server's data,
+			// hence the wait before CheckSyncInResult reads the result.
+			operations.ProcessServerResponse();
+			Assert.Equal(HostedSyncStatus.RunningSyncIn, operations.SyncStatus);
+			Assert.True(TestEnvironment.WaitFor(() => !ClientOps.IsSyncRunning()));
+			operations.CheckSyncInResult();
+			Assert.Equal(HostedSyncStatus.Done, operations.SyncStatus);
+		}
+
+		private static void AssertLoggedOnlyIf(bool expected, string line, string log)
+		{
+			if (expected)
+				Assert.Contains(line, log);
+			else
+				Assert.DoesNotContain(line, log);
+		}
+
 		[Fact]
 		public async Task ASyncGoesOutToTheServerAndComesBackIn()
 		{
@@ -53,15 +72,33 @@
 			Assert.Equal(generation, uploaded.SyncGen);
 
 			await Download();
-			operations.ProcessServerResponse();
-			Assert.Equal(HostedSyncStatus.RunningSyncIn, operations.SyncStatus);
-			Assert.True(TestEnvironment.WaitFor(() => !ClientOps.IsSyncRunning()));
-			operations.CheckSyncInResult();
-
-			Assert.Equal(HostedSyncStatus.Done, operations.SyncStatus);
+			CompleteSyncIn();
+
 			// The applied file is named after the site and generation, for example A_7.out for
 			// generation 7.
 			Assert.Equal($"Sync in applied 1 file(s) the server took: A_{generation}.out", operations.StatusMessage);
+		}
+
+		[Fact]
+		public async Task EachSyncInAppliesTheGenerationItsOwnSyncOutProduced()
+		{
+			await SyncOutAndUpload();
+			var first = ClientOps.GetLastSyncGeneration();
+			await Download();
+			CompleteSyncIn();
+
+			// A second cycle on the same Operations starts from Done, as the timer's next sync
+			// does, and must upload and then apply its own new generation, not the first one.
+			await SyncOutAndUpload();
+			var second = ClientOps.GetLastSyncGeneration();
+			Assert.NotEqual(first, second);
+			var uploaded = await TestEnvironment.Api.ClientsGetLatestSync(TestEnvironment.Token, "A", "out");
+			Assert.Equal(second, uploaded.SyncGen);
+
+			await Download();
+			CompleteSyncIn();
+			Assert.Equal($"Sync in applied 1 file(s) the server took: A_{second}.out", operations.StatusMessage);
+			Assert.False(operations.AbortFlag);
 		}
 
 		[Fact]
@@ -95,6 +132,12 @@
 
 			Assert.Equal(HostedSyncStatus.WaitingForServer, operations.SyncStatus);
 			Assert.Contains("No data to process.", TestEnvironment.LogText());
+
+			// Asking again, as the timer does, finds the same empty record: the status still
+			// stays WaitingForServer and no sync in is started.
+			await operations.GetServerResponse();
+			Assert.Equal(HostedSyncStatus.WaitingForServer, operations.SyncStatus);
+			Assert.False(ClientOps.IsSyncRunning());
 		}
 
 		[Fact]
@@ -107,6 +150,12 @@
 
 			Assert.Equal(HostedSyncStatus.None, operations.SyncStatus);
 			Assert.Equal("Sync aborted by user.", operations.StatusMessage);
+			Assert.False(operations.AbortFlag);
+
+			// The reset leaves nothing behind: the next sync builds its output and reaches the
+			// server again.
+			await SyncOutAndUpload();
+			Assert.False(operations.AbortFlag);
 		}
 
 		[Fact]
@@ -136,12 +185,18 @@
 		}
 
 		[Fact]
-		public void ASyncThatCannotStartSaysSo()
+		public async Task ASyncThatCannotStartSaysSo()
 		{
 			operations.CanStartDSHSync = false;
 			operations.StartDSHsync();
 			Assert.Equal("Cannot start sync", operations.StatusMessage);
 			Assert.Equal(HostedSyncStatus.None, operations.SyncStatus);
+			// The refusal starts no engine run.
+			Assert.False(ClientOps.IsSyncRunning());
+
+			// Once starting is allowed again, the same Operations runs a normal sync out.
+			operations.CanStartDSHSync = true;
+			await SyncOutAndUpload();
 		}
 
 		[Fact]
@@ -160,21 +215,25 @@
 			Assert.False(timed.WantStartSync);
 		}
 
-		[Fact]
-		public void LogLinesAreWrittenUpToTheLogDetail()
-		{
-			// With LogDetail 1, levels 0 and 1 are written and level 2 is dropped; the Guid marker
-			// keeps lines from earlier runs from matching.
-			operations.LogDetail = 1;
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void LogLinesAreWrittenUpToTheLogDetail(int logDetail)
+		{
+			// A line is written when its level is at most LogDetail: with LogDetail 1, levels 0
+			// and 1 are written and level 2 is dropped; with 0 only level 0 is written, with 2
+			// every level is. The Guid marker keeps lines from earlier runs from matching.
+			operations.LogDetail = logDetail;
 			var marker = Guid.NewGuid().ToString();
 			operations.WriteLogForLevel(2, "detail " + marker);
 			operations.WriteLogForLevel(1, "summary " + marker);
 			operations.WriteLogForLevel(0, "error " + marker);
 
 			var log = TestEnvironment.LogText();
-			Assert.DoesNotContain("detail " + marker, log);
-			Assert.Contains("summary " + marker, log);
-			Assert.Contains("error " + marker, log);
+			AssertLoggedOnlyIf(logDetail >= 2, "detail " + marker, log);
+			AssertLoggedOnlyIf(logDetail >= 1, "summary " + marker, log);
+			AssertLoggedOnlyIf(logDetail >= 0, "error " + marker, log);
 		}
 
 		[Fact]
@@ -191,5 +250,19 @@
 			Assert.Equal("The server received no sync data (error -2).", message);
 			Assert.Equal(-2, ClientOps.GetStatusCode());
 		}
+
+		[Theory]
+		[InlineData(-1, "The server could not open the sync data (error -1).")]
+		[InlineData(-2, "The server received no sync data (error -2).")]
+		public void AnEngineErrorIsBothTheErrorAndTheClientMessage(int code, string text)
+		{
+			// The -1 text is the one a sync ends with when the engine cannot open the server's
+			// data, so the client message and the sync's status message agree.
+			ClientOps.SetResultMessage(code);
+			Assert.True(Global.TryGetClientMessage(out var message, out var error, out _));
+			Assert.Equal(text, error);
+			Assert.Equal(error, message);
+			Assert.Equal(code, ClientOps.GetStatusCode());
+		}
 	}
 }
